On the promo activation page, the Next button stays enabled while a code is being activated. Pressing it again sends the click event a second time and starts a second activation of the same page. The view also has no way to tell that an activation is running, so it cannot lock the code field meanwhile.

While an activation runs, a further press should do nothing and the button should be disabled. The page should also tell the view that it is busy, and whether the code may be edited; it may not be during activation or after success. Closing after success must work as before.

NextButtonClick has two branches. When PageStatus is ActivationStatus.Success it cleans the deposit-opening manager and closes the window; in every other case it sends the "PromoCode Activate Click" event and awaits AddTask(ActivatePromo). Nothing in that second branch asks whether an earlier press is still being served. The method is async void, so the await hands control back to the interface, and a second tap enters the same branch again.

The button does not help either. IsActivateButtonEnabled is true when PromoCode is non-empty or when PageStatus is Success. Neither input says anything about work in progress. Since PageStatus only reads Success once the promo is active, the whole wait looks to the view exactly like the moment before the first tap.

This matters because activating a code is not a harmless read. A second request for a code that the first has just used up will probably be refused, and the user could then see an error about a code that in fact worked. The click event would also be counted twice for one intention. The base class may well draw a loading overlay, but that is worth checking rather than relying on, and this view model should be right on its own terms.

The missing piece is a piece of state, so I add a boolean, IsActivating, which is true from just before AddTask is called until the awaited call ends. I considered expressing it through PageStatus, which already drives the page. That would need a suitable in-progress member of ActivationStatus, which I would have to confirm, and any binding on PageStatus would start to receive a value it may not expect. A separate property leaves the meaning of PageStatus alone.

I set the flag in NextButtonClick rather than inside ActivatePromo. The check and the assignment then happen in one synchronous stretch before the first await, so two taps handled one after the other on the interface thread cannot both get past it. If the flag were set inside ActivatePromo, the guarantee would depend on AddTask starting its delegate immediately. Wrapping the await in try and finally also means that a refused code, a cancellation or an exception all release the page, while an exception still propagates as it does now.

For the button, I keep success as the first and unconditional reason to be enabled, and require the code text and the absence of a running activation otherwise. The order matches NextButtonClick, where the success branch is tested before the busy check. There is a short stretch after PageStatus becomes Success and before the finally block runs; during it the button reports enabled and a press closes the window, so the two members never disagree.

Take a PromoCode of "SPRING" with an activation under way and PageStatus not yet Success. Today IsActivateButtonEnabled gives true, and a second press sends the event and calls AddTask once more. With the new condition it gives false, because the status is not Success and IsActivating is true, and a second press that still arrives falls through both branches with no effect. If that activation ends without success, IsActivating returns to false and the same text gives true again, so a retry is possible.

Now take an empty PromoCode with PageStatus equal to Success. The present expression gives true through its second half, and the new one gives true through its first half, so the button still works as the close button. An empty code with a non-success status gives false both before and after.

The code field deserves the same treatment, because text changed during the wait no longer matches what is being activated. I add IsPromoCodeEditable, which is false while an activation runs and also false after success, when editing the text has no purpose. I prefer offering this to the view over making the PromoCode setter refuse values while busy: the activation code itself probably needs to write corrected text back to that property, and a setter that silently drops values would be surprising. The view has to bind its input to the new property for the lock to take effect.

Both derived properties need notifications. The PageStatus setter already raises one for IsActivateButtonEnabled, and now has to raise one for IsPromoCodeEditable as well. The IsActivating setter raises both, plus its own. I make that setter private, because only the page knows when an activation begins and ends. The header comment says that PageStatus and PromoCode together decide the button state, which stops being true, so it has to be brought up to date along with the comments beside the two members.

One consequence of the chosen scope is cancellation. If AddTask is cancelled but its task only completes when the underlying call returns, the button stays disabled until then. I think that is the safer reading, since a request already sent may still succeed. The view model is registered per request in the container, so a newly opened page should start with the flag at false, whatever became of an earlier one.

A test should hold the promo manager's call open, press Next twice, and check that only one activation is requested, that IsActivating is true, and that the button and the field both report false. It should then complete the call without a promo and check that the button and the field come back, and separately complete it with a promo and check that the button is enabled, the field is not, and the next press closes the window. A case where the call throws should confirm that IsActivating is cleared, and it is worth asserting that the property change notifications for both derived members arrive at the start and at the end.

@@ -2,8 +2,10 @@
  * A dialog view model that lets the user enter a promo code, activates it through the promo code
  * manager, and then shows the activated promo in a success state. The Next button does one of two
  * things: before success it runs activation through the base class's AddTask, and after success it
- * clears the deposit-opening manager and closes the window. PageStatus and PromoCode together
- * decide IsActivateButtonEnabled, so both setters also raise change notification for it.
+ * clears the deposit-opening manager and closes the window. While an activation is running,
+ * IsActivating is true and a further press does nothing. PageStatus, PromoCode and IsActivating
+ * together decide IsActivateButtonEnabled, so all three setters also raise change notification for
+ * it. PageStatus and IsActivating decide IsPromoCodeEditable in the same way.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,7 @@
 		private string _promoCode;
 		private PromoCode _activePromoCode;
 		private bool _isPromoActivated;
+		private bool _isActivating;
 
 		#endregion
 
@@ -53,8 +56,9 @@
 				}
 
 				_pageStatus = value;
-				// IsActivateButtonEnabled is derived from PageStatus, so it must be re-notified
-				// whenever the status changes.
+				// IsPromoCodeEditable and IsActivateButtonEnabled are derived from PageStatus, so
+				// they must be re-notified whenever the status changes.
+				NotifyOfPropertyChange("IsPromoCodeEditable");
 				NotifyOfPropertyChange("IsActivateButtonEnabled");
 				NotifyOfPropertyChange("PageStatus");
 			}
@@ -128,7 +132,13 @@
 				// After success the button stays enabled even if the code text is empty, because
 				// it then acts as close. For example, an empty code with a non-success status
 				// gives false.
-				return !string.IsNullOrEmpty(PromoCode) || PageStatus == ActivationStatus.Success;
+				if (PageStatus == ActivationStatus.Success)
+				{
+					return true;
+				}
+
+				// Before success a running activation disables the button, whatever the code is.
+				return !IsActivating && !string.IsNullOrEmpty(PromoCode);
 			}
 		}
 
@@ -147,6 +157,37 @@
 
 				_isPromoActivated = value;
 				NotifyOfPropertyChange("IsPromoActivated");
+			}
+		}
+
+		public bool IsPromoCodeEditable
+		{
+			get
+			{
+				// The text is locked while it is being activated, and there is nothing left to
+				// edit after success.
+				return !IsActivating && PageStatus != ActivationStatus.Success;
+			}
+		}
+
+		public bool IsActivating
+		{
+			get
+			{
+				return _isActivating;
+			}
+			private set
+			{
+				if (_isActivating == value)
+				{
+					return;
+				}
+
+				_isActivating = value;
+				// Both the button and the code field depend on whether an activation is running.
+				NotifyOfPropertyChange("IsPromoCodeEditable");
+				NotifyOfPropertyChange("IsActivateButtonEnabled");
+				NotifyOfPropertyChange("IsActivating");
 			}
 		}
 
@@ -191,10 +232,21 @@
 				(_depositOpeningManager as ICleanable)?.Clean(CleaningState.Full);
 				_windowManager.Close(this);
 			}
-			else
+			else if (!IsActivating)
 			{
 				AnalyticsManager.SendEvent("PromoCode Activate Click");
-				await AddTask(ActivatePromo);
+
+				// The flag is set before the first await, so a second press cannot start another
+				// activation. It is cleared on every outcome to let the user try again.
+				IsActivating = true;
+				try
+				{
+					await AddTask(ActivatePromo);
+				}
+				finally
+				{
+					IsActivating = false;
+				}
 			}
 		}
 
